The table grid is capped at 150 columns. Storing a 151st width, or copying a table whose grid is longer than the destination's, fails with an out-of-range error. Anyone who needs the width of a cell spanning several grid columns, a column's horizontal offset, or the total grid width has to write the summing loop again and guard against gridColumnCount running past the array. Tables with wide grids should load without failing. The grid should also answer these width questions and scale itself proportionally to a target table width. Existing direct indexing of the grid must keep working.

Today the grid of a table is a plain array of doubles that the constructor allocates with exactly 150 slots. It comes with an int, gridColumnCount, that says how many of those slots are in use. Nothing in the class ever changes the array's length, and nothing checks a column index against it. Elsewhere in the program the grid is filled by direct assignment, gridColumn[ii] = ..., and read by loops that run up to gridColumnCount. So the 150 is a hard ceiling that nobody enforces. The first write to index 150 throws IndexOutOfRangeException, and so does any loop that trusts a gridColumnCount above 150.

CopyTo has the same built-in assumption. Its summary requires the destination to have a gridColumn array at least as long as the source's, and the loop then copies every slot of the source into the destination. That holds only while both sides were built by the constructor. Once the grid can be longer on one side, copying into a freshly built instance would throw at des.gridColumn[150].

The second gap is that the class stores widths but answers no questions about them. Laying out a table repeatedly needs three things: the width of a cell that spans several grid columns, the x offset at which a column starts, and the total grid width. Each caller has to sum slices of the array itself. Each such loop has to clip to gridColumnCount and to the array length, and it is easy to get one of those bounds wrong. Fitting a grid to a table width (the tableWidth field on this same class) means scaling every used column by one factor. That is also a loop that belongs next to the data.

So the feature has two halves: a grid that grows, and width queries on it. I keep gridColumn as a public array field rather than hiding it behind a list or an indexer. At least one caller assigns into it directly, and that code has to keep compiling and keep seeing the same data. Swapping to List<double> would break that assignment. Wrapping it in a property would break Array.Resize with ref, which I want to use. The array stays, starts at the same 150 slots, and can only get longer. Any index that works today still works.

Growth goes through one method that takes a required slot count. If the array already has that many slots it returns at once. Otherwise it doubles the length, starting from at least the initial capacity, until the count fits, then uses Array.Resize, which keeps the existing values. Doubling keeps repeated appends cheap. A guard switches to the exact count when doubling would overflow int, so a huge request cannot loop forever or wrap negative. The method also tolerates a null array by allocating the initial 150. I give the 150 a named private constant so the constructor and the growth code cannot drift apart. Its doc comment and the field's doc comment both state that 150 is where the grid starts, not a fixed size.

On top of that sit two writers. One stores a width at a given index: it grows the grid as needed and raises gridColumnCount to index + 1 when the index lies past the used columns. It never lowers the count, so filling columns out of order does not shrink the table. A negative index throws ArgumentOutOfRangeException rather than failing deeper inside the array. The other writer appends: it stores at the current gridColumnCount and returns the index used. With three columns in use, appending 250 stores it at index 3 and leaves gridColumnCount at 4. With 150 columns in use, appending today has no safe path at all. With the new writer the array grows to 300 slots, the value lands in slot 150, and gridColumnCount becomes 151.

CopyTo now starts by asking the destination to grow to at least the source's length. After that its existing loop is safe by construction. I deliberately keep the loop copying every slot of the source, not only the used ones. The current comment promises that behaviour, and something may rely on values past gridColumnCount surviving a copy. I update that comment to talk about "every slot of this grid" with the 150 case as the example. I also rewrite the summary: des still has to be non-null, but its grid may now be shorter. If the destination grid is already longer than the source, the slots past the source's length keep the destination's own values. That was already true before, and I now say so explicitly. For two constructor-built instances nothing observable changes: both have 150 slots, no growth happens, and all 150 values are copied exactly as before.

For the queries, the core is a span sum: a start column and a span, clipped to the columns actually in use. The upper bound is the smaller of start + span and min(gridColumnCount, array length), and I compute start + span in long so a large span cannot overflow. The lower bound is max(start, 0). An empty, negative or out-of-range span simply yields 0 instead of throwing, because a cell claiming a wider span than the grid should not crash layout. The total width is the span from 0 over gridColumnCount, and a column's offset is the span from 0 over index columns. Both reuse the same clipped loop, so all three queries share one set of bounds.

A worked example: gridColumnCount 3, with widths 100, 200 and 300 in slots 0 to 2. The span starting at 1 with length 2 is 500. The offset of column 2 is 300. The total is 600. A span starting at 2 with length 5 is clipped to slot 2 alone and gives 300. Scaling to 1200 computes a factor of 2 and leaves 200, 400 and 600, and slots 3 onward are untouched.

Scaling returns a bool rather than throwing. If the target is not positive, or the current total is zero or negative (an empty grid, or one never filled), there is no meaningful factor. Dividing would give infinity or NaN and poison every column, so the method leaves the grid as it is and returns false. Otherwise it multiplies only the used columns and returns true. Callers can then fall back to their own handling for grids without widths.

I also add a reset: it zeroes every slot and sets gridColumnCount to 0 but keeps the array's length. It zeroes all slots rather than only the used ones because CopyTo copies all slots. Stale widths past the count would otherwise ride along into the next copy. Callers that set cellCount to 0 when starting a table can reset the grid the same way.

Nothing here touches the other fields, the style-part list sharing, the row and cell templates, or the string defaults. The header comment of the file gets a sentence about the growable grid and its queries, plus a note that CopyTo grows a shorter destination grid. The field's comment stops claiming a fixed length of 150, since that would now be false.

Tests should pin down several things. Appending 151 widths to a fresh instance succeeds, leaves gridColumnCount at 151, and preserves the first 150 values across growth. CopyTo from a grown grid into a fresh instance copies all slots, and the destination's length becomes at least the source's. CopyTo between two fresh instances still copies all 150 slots, including ones past gridColumnCount. The span query clips correctly at both ends and returns 0 for a negative or zero span. The offset of column 0 is 0. Scaling returns false and changes nothing when the total is zero. Setting index 5 on a three-column grid raises gridColumnCount to 6, and setting index 1 afterwards does not lower it.

@@ -1,8 +1,10 @@
 /*
  * Holds table-level layout: the grid column widths, indent and width, band sizes, borders, look,
  * default cell margins, a template row and cell, floating-table placement and text-box context.
+ * The grid starts with 150 slots and grows on demand, and offers column, span, offset and total
+ * width queries plus proportional scaling to a target width.
  * CopyTo carries only the layout part across, copying nested values into the destination's own
- * objects and sharing the style-part list by reference.
+ * objects and sharing the style-part list by reference; a shorter destination grid is grown first.
  */
 using System;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -95,11 +97,17 @@
 	internal class DocxTblPr
 	{
 		/// <summary>
-		/// Fixed length of 150 set in the constructor; gridColumnCount is a separate count of the
-		/// slots in use.
+		/// Starts with 150 slots set in the constructor and grows when EnsureGridCapacity,
+		/// AddGridColumn or SetGridColumn need more; gridColumnCount is a separate count of the
+		/// slots in use. Code that indexes it directly still sees at least 150 slots.
 		/// </summary>
 		public double[] gridColumn;
 
+		/// <summary>
+		/// Number of grid slots a new instance starts with; the grid grows past it on demand.
+		/// </summary>
+		private const int InitialGridCapacity = 150;
+
 		public int gridColumnCount;
 
 		public int cellCount;
@@ -165,13 +173,13 @@
 		public int bBidivisual;
 
 		/// <summary>
-		/// Allocates the 150-slot grid and gives the template row and cell their conditional-flag
-		/// objects, which their CopyTo methods need in both source and destination. The three
-		/// string settings start as "none", "text" and "text" rather than null.
+		/// Allocates the grid with its initial 150 slots and gives the template row and cell their
+		/// conditional-flag objects, which their CopyTo methods need in both source and destination.
+		/// The three string settings start as "none", "text" and "text" rather than null.
 		/// </summary>
 		public DocxTblPr()
 		{
-			this.gridColumn = new double[150];
+			this.gridColumn = new double[InitialGridCapacity];
 			this.cell.cnfStyle = new DocxConditionalFormatStyle();
 			this.row.cnfStyle = new DocxConditionalFormatStyle();
 			this.tableJustification = "none";
@@ -180,14 +188,73 @@
 		}
 
 		/// <summary>
-		/// des must be non-null with a gridColumn array at least as long as this one; two instances
-		/// built by the constructor both have 150 slots.
+		/// Makes sure gridColumn holds at least count slots. The array keeps its values and grows
+		/// by doubling its length until count fits; it never shrinks.
+		/// </summary>
+		public void EnsureGridCapacity(int count)
+		{
+			if (this.gridColumn == null)
+			{
+				this.gridColumn = new double[InitialGridCapacity];
+			}
+			if (count <= this.gridColumn.Length)
+			{
+				return;
+			}
+			int newLength = Math.Max(this.gridColumn.Length, InitialGridCapacity);
+			while (newLength < count)
+			{
+				if (newLength > int.MaxValue / 2)
+				{
+					newLength = count;
+					break;
+				}
+				newLength *= 2;
+			}
+			Array.Resize(ref this.gridColumn, newLength);
+		}
+
+		/// <summary>
+		/// Stores width in the first unused grid slot, growing the grid if it is full, and returns
+		/// the index the column was given.
+		/// </summary>
+		public int AddGridColumn(double width)
+		{
+			int index = this.gridColumnCount;
+			this.SetGridColumn(index, width);
+			return index;
+		}
+
+		/// <summary>
+		/// Stores width at index, growing the grid if needed; gridColumnCount is raised to
+		/// index + 1 when index lies past the columns in use and is never lowered.
+		/// </summary>
+		public void SetGridColumn(int index, double width)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			this.EnsureGridCapacity(index + 1);
+			this.gridColumn[index] = width;
+			if (this.gridColumnCount <= index)
+			{
+				this.gridColumnCount = index + 1;
+			}
+		}
+
+		/// <summary>
+		/// des must be non-null. When its gridColumn array is shorter than this one it is grown
+		/// first, so a grid that has grown past 150 slots copies into a freshly built instance;
+		/// slots of a longer destination array past this one's length keep des's own values.
 		/// </summary>
 		public void CopyTo(DocxTblPr des)
 		{
+			des.EnsureGridCapacity(this.gridColumn.Length);
 			int i = 0;
-			// Copies every slot, not just gridColumnCount of them: with gridColumnCount 3 all 150
-			// values still carry over, including those past index 2.
+			// Copies every slot of this grid, not just gridColumnCount of them: with
+			// gridColumnCount 3 and 150 slots all 150 values still carry over, including those
+			// past index 2.
 			while (i < this.gridColumn.Length)
 			{
 				des.gridColumn[i] = this.gridColumn[i];
@@ -212,5 +279,74 @@
 			// own values.
 			des.tableLayout = this.tableLayout;
 		}
+
+		/// <summary>
+		/// Zeroes every grid slot and sets gridColumnCount to 0; the array keeps its length.
+		/// </summary>
+		public void ClearGrid()
+		{
+			Array.Clear(this.gridColumn, 0, this.gridColumn.Length);
+			this.gridColumnCount = 0;
+		}
+
+		/// <summary>
+		/// Sum of the widths of the columns in use.
+		/// </summary>
+		public double GetGridWidth()
+		{
+			return this.GetGridSpanWidth(0, this.gridColumnCount);
+		}
+
+		/// <summary>
+		/// Sum of the widths of the columns before index, which is where that column starts.
+		/// </summary>
+		public double GetGridColumnOffset(int index)
+		{
+			return this.GetGridSpanWidth(0, index);
+		}
+
+		/// <summary>
+		/// Sum of the widths of span columns starting at startColumn. The range is clipped to the
+		/// columns in use, so a span running past the last column counts only the columns that
+		/// exist, and an empty or out-of-range span gives 0.
+		/// </summary>
+		public double GetGridSpanWidth(int startColumn, int span)
+		{
+			int used = Math.Min(this.gridColumnCount, this.gridColumn.Length);
+			int first = Math.Max(startColumn, 0);
+			long end = (long)startColumn + span;
+			int last = (int)Math.Min(end, (long)used);
+			double total = 0;
+			int i = first;
+			while (i < last)
+			{
+				total += this.gridColumn[i];
+				i++;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Scales the columns in use by one factor so that they add up to targetWidth. Returns
+		/// false and leaves the grid unchanged when targetWidth is not positive or the current
+		/// total width is not positive.
+		/// </summary>
+		public bool ScaleGridToWidth(double targetWidth)
+		{
+			double total = this.GetGridWidth();
+			if (targetWidth <= 0 || total <= 0)
+			{
+				return false;
+			}
+			double factor = targetWidth / total;
+			int used = Math.Min(this.gridColumnCount, this.gridColumn.Length);
+			int i = 0;
+			while (i < used)
+			{
+				this.gridColumn[i] *= factor;
+				i++;
+			}
+			return true;
+		}
 	}
 }
